DeployTeltanex gives wrong left offsets for centred and right-aligned blocks when the paragraph has a first-line or hanging indent. The start moves right by the indent, but the width used for alignment does not shrink, so right-aligned blocks run past the right indent and centred ones sit off centre. Blocks wider than the room are pulled left over the indent and bullet. Aligned blocks should sit within the room that remains after indents, bullet and first-line or hanging indent, and should never start before it. Left-aligned placement, and aligned blocks that fit without such an indent, should stay put.

DeployTeltanex returns the left offset for a set of blocks inside a width passed as generator. It works with two quantities. One is availableWidth, which is generator less the left indentation, the right indentation and the bullet width. The other is left, which starts as the left indentation plus the bullet width. At that point the two agree: left plus availableWidth is exactly generator less the right indentation, so together they describe the room the blocks may occupy.

The agreement breaks in the next step. When NavigateAspect is true and FirstLineIndent is not negative, left grows by FirstLineIndent. When NavigateAspect is false and FirstLineIndent is negative, left grows by its size. In neither case does availableWidth change. The room has moved right as a whole when only its left edge should have moved, and its right edge now lies beyond the right indentation by the size of the indent.

For left alignment this does not matter, because availableWidth is only read in the Center and Right branches. In those branches it matters directly. The right branch ends the blocks at left plus availableWidth, so they overrun by the whole indent. The centre branch spreads the unused width evenly over a room that is too far right, so the blocks are off by half the indent.

The example already written in the comment shows it. With width 500, indents 20 and 10, bullet 15, NavigateAspect false, FirstLineIndent -15 and centred blocks 200 wide, the present code has availableWidth 455 and left 50, and returns 177.5. The true room runs from 50 to 490, its middle is 270, and blocks of 200 should start at 170. Right-aligned, the same blocks start at 305 today and end at 505, which is past the right indentation at 490 and even past the full width of 500. They should start at 290.

The other side of the flag has the same fault. Take width 500, indents 20 and 10, NavigateAspect true so that the bullet is not counted, FirstLineIndent 30 and right-aligned blocks 200 wide. Today availableWidth is 470 and left is 50, giving 320 and an end at 520. With the room narrowed to 440 the result is 290 and the end is 490, as it should be.

The smallest cure would be to subtract the indent from availableWidth inside each of the two conditions. I prefer to make the mistake hard to repeat. If left is completed first, with the indent shift included, and availableWidth is then taken as generator less the right indentation less left, the width cannot disagree with the left edge, whatever goes into left later. The sign rules for the shift move into a small private method, MeasureIndentShift, which returns zero when the flag and the sign do not match. That replaces two nested conditions with one addition.

There is a second way for aligned blocks to leave the room, and I want to settle it together with the first. When the blocks are wider than availableWidth, the difference is negative and both branches move left backwards. In the first setup, right-aligned blocks 480 wide get 50 plus 455 minus 480, which is 25, so they start inside the space of a bullet that takes up 20 to 35. Narrowing the room without dealing with this would make it worse: the same blocks would start at 10, and some that only just fit the old figure would begin to slide back too.

So the unused width should not go below zero. MeasureFreeWidth returns availableWidth less OrderView, or zero when that is negative, and both branches add all or half of it to left. The blocks of 480 then start at 50, just as left-aligned ones do. The cost is that the surplus now hangs out on the right, up to 530 in that example. I accept that, because covering the bullet is worse than overrunning the far edge, and overly wide blocks should behave alike under every alignment.

I keep the OrderView read inside the branches instead of computing the free width up front. OrderView is the summed width of the blocks, and today it is read only for centred and right-aligned paragraphs. Reading it for left alignment as well would add work for a value nobody uses there. The signature and the meaning of the result stay as they are, so callers need no change, though they will see different offsets in the faulty cases. It still has to be checked whether the code that breaks text into lines allows for the indent. It probably does, but if it does not, a line filled to the old width will overrun on the right by the indent, exactly as a left-aligned one already does.

The edge cases are quiet. A FirstLineIndent of zero gives no shift under either flag value. A negative indent with NavigateAspect true, or a positive one with NavigateAspect false, still has no effect, as today. Without a shift the formula for availableWidth subtracts the same quantities in another order, so a result could differ in the last binary digit at most, and comparisons should use a small tolerance. ShowDevice still has to be set, since the method reads its indents without any check.

The comment with the worked example states 177.5 as the answer, so it becomes false and has to carry the new figures. The description at the top of the file says that the width is combined with indents, bullet and alignment, which stays true but should also say what room the aligned blocks are placed in.

Tests should pin the right edge first: for right-aligned blocks that fit, the offset plus OrderView equals the width less the right indentation, with a positive indent under NavigateAspect true and a negative one under false. They should fix the centred example at 170 and the overly wide one at 50. A left-aligned paragraph with the same indent should still give 50, and a centred one with zero indent, where the flag is false and the other figures are the same, should give 162.5 both before and after.

@@ -3,6 +3,8 @@
  * three flags and two numbers. It measures the collection as the largest TestEmulator and
  * ClearEditor values among the blocks and as their summed width. DeployTeltanex combines that
  * width with the paragraph's indents, bullet and alignment to find the left offset of the blocks.
+ * Centred and right-aligned blocks are placed in the room that remains between the indents once
+ * the bullet and the first-line or hanging indent are taken off, and they never start before it.
  * SaveMenu merges neighbouring blocks and TestEmulator cleans blocks from the end; both change the
  * collection in place, so the measures match only what is left after they run.
  */
@@ -171,6 +173,39 @@
 		}
 
 
+		/// <summary>
+		/// Gives how far FirstLineIndent moves the start of the blocks to the right. With
+		/// NavigateAspect true only a positive indent counts; with NavigateAspect false only a
+		/// negative one does, by its size. Requires ShowDevice to be set.
+		/// </summary>
+		private double MeasureIndentShift()
+		{
+			double indent = this.urlInitialized.FirstLineIndent;
+
+			if (this.parentCaption)
+			{
+				return Math.Max(0, indent);
+			}
+
+			return Math.Max(0, -indent);
+		}
+
+
+		/// <summary>
+		/// Gives the part of availableWidth that the blocks leave unused, or 0 when they are wider
+		/// than it, so that alignment never moves their start to the left.
+		/// </summary>
+		private double MeasureFreeWidth(double availableWidth)
+		{
+			return Math.Max(0, availableWidth - this.OrderView);
+		}
+
+
+		/// <summary>
+		/// Finds the left offset of the blocks within the width given by generator. Blocks that are
+		/// too wide for the room between the indents start at its left edge under every alignment
+		/// and overrun it on the right.
+		/// </summary>
 		internal static double DeployTeltanex(NetworkAttribute versionAvailable, double generator)
 		{
             double bulletWidth = 0;
@@ -181,36 +216,23 @@
                 bulletWidth = versionAvailable.ShowDevice.Bullet.JoinActivity;
             }
             
-			double availableWidth = generator - versionAvailable.ShowDevice.LeftIndentation - versionAvailable.ShowDevice.RightIndentation - bulletWidth;
-			double left = versionAvailable.ShowDevice.LeftIndentation + bulletWidth;
-
-			// True adds a non-negative FirstLineIndent; false subtracts a negative one, moving the
-			// start right by its size. Example: width 500, indents 20 and 10, bullet 15, flag
-			// false, indent -15, centred blocks 200 wide: available 455, left 35 then 50, plus
-			// (455-200)/2 gives 177.5.
-			if (versionAvailable.NavigateAspect == true)
-			{
-				if (versionAvailable.ShowDevice.FirstLineIndent >= 0)
-				{
-					left += versionAvailable.ShowDevice.FirstLineIndent;
-				}
-			}
-
-			if (versionAvailable.NavigateAspect == false)
-			{
-				if (versionAvailable.ShowDevice.FirstLineIndent < 0)
-				{
-					left -= versionAvailable.ShowDevice.FirstLineIndent;
-				}
-			}
+			// The width is taken from the finished left edge, so whatever moves the start to the
+			// right also narrows the room used for alignment.
+			double left = versionAvailable.ShowDevice.LeftIndentation + bulletWidth + versionAvailable.MeasureIndentShift();
+			double availableWidth = generator - versionAvailable.ShowDevice.RightIndentation - left;
+
+			// Example: width 500, indents 20 and 10, bullet 15, NavigateAspect false, FirstLineIndent
+			// -15, blocks 200 wide: left is 20+15+15 = 50 and available is 500-10-50 = 440. Centred
+			// blocks start at 50+(440-200)/2 = 170; right-aligned ones start at 50+240 = 290 and
+			// end at 490, where the right indent begins.
 
 			if (versionAvailable.ShowDevice.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
-				left += (availableWidth - versionAvailable.OrderView) / 2;
+				left += versionAvailable.MeasureFreeWidth(availableWidth) / 2;
 			}
 			else if (versionAvailable.ShowDevice.HorizontalAlign == PdfStringHorizontalAlign.Right)
 			{
-				left = left + availableWidth - versionAvailable.OrderView;
+				left += versionAvailable.MeasureFreeWidth(availableWidth);
 			}
 
 			return left;
